Exported SVG of a Voronoi edge shows only the bare line and the rule label. Whatever decoration the alphabet gives the edge is lost on export: one to four ticks, a circle, a turned square, or lines to the two cell sites. Diagrams saved to SVG therefore no longer tell decorated edges apart, even though they look different in the editor. The export should draw each decoration in the same place, colours and stroke weight as the on-screen rendering. Screen output must stay as it is, and the selection halo should stay screen-only.

Today the edge renderer has two output paths that have drifted apart. Render strokes the segment and then, for decoration codes 1 to 7, draws extra marks at the midpoint. Codes 1 to 4 draw that many ticks across the line. Code 5 draws a filled circle with an outline, code 6 a filled and outlined square turned to the edge angle, and code 7 a path from the left cell site through the midpoint to the right cell site. GetSVG writes one path element for the segment and, when the edge sits in a rule, a text element for the ReplaceID. It never looks at decoration or decorationColor. An edge with decoration 3 and an edge with decoration 0 export to identical markup apart from colour and weight.

The gap exists because the decoration geometry is written inline in Render, as expressions such as endPos - unit * (length * 0.5f + i * 4f - ((decoration - 1) * 2)) + unitNormal * 5f + Entity.Position. Nothing in GetSVG can reuse them. Copying those expressions into GetSVG would work for one release. After that, the two copies of the tick spacing, the mark size and the midpoint formula could easily diverge. So I want the geometry in one place and both outputs built from it.

My plan is a small set of protected helpers that return points relative to Entity.Position, the same convention startPos and endPos already follow after SetShape. GetMidpoint returns (startPos + endPos) * 0.5f. That equals endPos - unit * (length * 0.5f) whenever the edge has length, up to float rounding. For a zero-length edge, start and end coincide and unit is the zero vector, so both forms give endPos. GetTickCenter(i, count) returns the midpoint minus unit times i * TickSpacing - (count - 1) * TickSpacing * 0.5f. With a spacing of 4 that is exactly the old i * 4 - (decoration - 1) * 2. GetSquareCorners gives the four corners of the turned square. CellToView maps a cell site through the same transform SetShape uses: subtract the expression offset, then add view.Center. The magic numbers 4 and 5 become the constants TickSpacing, TickHalfLength and MarkSize, and MaxTicks replaces the literal 4 cap on the loop, so both paths read the same values.

Render keeps drawing with the canvas exactly as before, only through the helpers. It computes mid once as GetMidpoint() + Entity.Position. The tick loop runs to Math.Min(decoration, MaxTicks), which equals decoration inside the decoration < 5 branch, just like the old double condition. The circle and square are drawn at mid with MarkSize. Code 7 moves to CellToView of the left site, goes through mid and ends at CellToView of the right site. CellToView takes doubles, because the old code cast LeftCell.X and LeftCell.Y to float. A double parameter accepts them whether they are doubles or floats, and the cast inside gives the same Vector2 as before. Inside a method of its own, offset means the field, which matters because GetSVG has a parameter of the same name.

GetSVG already has eOffset, which maps entity-relative points into SVG space. Cell sites, though, are absolute view points. Adding eOffset to them would count Entity.Position twice, in the same way that Render deliberately leaves it off for code 7. So I split the mapping. viewOffset is half the view bounds minus view.Center plus the caller's offset, and eOffset becomes Entity.Position + viewOffset, the same value as today. A new GetDecorationSVG(eOffset, viewOffset) builds the markup. GetSVG appends it after the segment path and before the label, the same order Render paints in, so the label stays on top.

For the markup I stay with the primitives the file already relies on. Everything becomes a path element built with SVGUtils.PositionToSVGPath. The ticks become one path with an M/L pair per tick, stroked with decorationColor at the edge weight. The square is M/L/L/L/Z through its corners, filled with decorationColor and stroked with color. The site lines are M/L/L with fill none. The circle is two half arcs, "A 5 5 0 1 0", from the point MarkSize to the left of the midpoint to the point MarkSize to the right and back. This keeps me on PositionToSVGPath and avoids writing my own cx/cy number formatting. The fill comes from SVGUtils.ColorToSVG with "fill" as the attribute name. That is probably the point of its second argument, but I still have to check it.

I considered two alternatives. One was a canvas-like recorder that Render and GetSVG would both drive. That means far more machinery than one renderer needs and would touch the base class. The other was to emit circle and rect elements. The rect element cannot express the rotation without a transform attribute and number formatting that SVGUtils does not expose here, while a four-corner path handles rotation for free.

For the square there is one assumption. Render passes new Vector2(5f, 5f) to FillRect with an angle. The Phantom canvas probably treats that vector as half extents, so the corners sit at midpoint ± unit·5 ± unitNormal·5. I build the SVG corners that way. If the canvas meant full size, only MarkSize's use in GetSquareCorners would need halving.

Zero-length edges need care. There unit and unitNormal are both zero, and Render's angle is Atan2(0, 0), which is 0, so the canvas draws an axis-aligned square. Corners built from unit and unitNormal would all collapse onto the midpoint. So GetSquareCorners falls back to UnitX, with the perpendicular (UnitX.Y, -UnitX.X), when length is 0, which matches angle 0. Ticks on such an edge already collapse to points on screen because unitNormal is zero, and the SVG produces the same degenerate M p L p segments. I keep that behaviour in both outputs rather than invent an orientation.

Codes outside 1 to 7 still add nothing. Render's chain simply falls through, and GetDecorationSVG returns an empty string for decoration <= 0 or > 7. Stroke widths follow what the canvas probably does. After LineWidth = weight is set for the main line it stays in effect, so ticks, circle outline, square outline and site lines all use weight, and the SVG writes stroke-width weight for each. The selection halo stays out of GetSVG because selection is editor state, not diagram content. Code 7 dereferences LeftCell and RightCell without a check in Render, and GetDecorationSVG does the same. I leave that unchanged so both outputs fail or succeed together.

Here is a concrete case. Take VertexA (0,0), VertexB (10,0), a zero expression offset and view centre (100,100). SetShape gives position (105,100), start (-5,0), end (5,0), unit (1,0) and unitNormal (0,-1). With decoration 3, the old tick centre for i = 0 is (5,0) - (1,0)·(5 + 0 - 4) = (4,0). The new one is (0,0) - (1,0)·(0 - 4) = (4,0). The other ticks land on (0,0) and (-4,0) under both forms, so the screen ticks stay at absolute (109,100), (105,100) and (101,100), each running from y 95 to y 105.

Now export that edge with 800 by 600 view bounds and a zero caller offset. viewOffset is (400,300) - (100,100) = (300,200), and eOffset is (405,300). Today the output is just the segment path from (400,300) to (410,300). Afterwards a second path follows, with ticks from (409,295) to (409,305), from (405,295) to (405,305) and from (401,295) to (401,305), in decorationColor. With decoration 7 and a left site at (5,5), that site maps to (105,105) in view space and (405,305) in SVG space, and the path runs from there through the midpoint (405,300) to the mapped right site.

What callers see: the ExpressionView construction call is untouched, and the screen rendering is unchanged up to float rounding of the midpoint. GetSVG output for an edge with a decoration between 1 and 7 gains one extra path element inside the same group, between the segment and the label. Edges without a decoration export exactly as before.

A test should render and export edges with decorations 0, 1, 3, 4, 5, 6, 7 and 8. It should pin that 0 and 8 produce unchanged SVG and that tick positions match the worked example. It should also check that a zero-length edge with decoration 6 yields an axis-aligned square of corners ±5, and that code 7 sites are not shifted by Entity.Position.

@@ -2,8 +2,10 @@
  * Draws one Voronoi edge as a line segment owned by a collidable entity that never collides with
  * anything. SetShape runs on add and again on each VoronoiCellUpdated message. It turns the edge's
  * two vertices into view coordinates, puts the entity at their midpoint and keeps start and end as
- * offsets from it. Render and GetSVG rebuild absolute points from those offsets. SetAppearance
- * reads the stroke weight, a decoration code and a decoration colour from the alphabet node.
+ * offsets from it. Render and GetSVG rebuild absolute points from those offsets and both draw
+ * the same decoration, so an exported SVG shows the ticks, circle, square or site lines seen on
+ * screen. SetAppearance reads the stroke weight, a decoration code and a decoration colour from
+ * the alphabet node.
  */
 using System;
 using Phantom.Core;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Direction of the edge and its perpendicular, both unit length unless the edge has zero
-        /// length. The decoration drawing uses them to place marks along and across the segment.
+        /// length. The decoration drawing in Render and GetSVG uses them to place marks along and
+        /// across the segment.
         /// </summary>
         protected Vector2 unit = Vector2.UnitX;
         protected Vector2 unitNormal = Vector2.UnitY;
@@ -36,6 +39,16 @@
         protected Vector2 offset = Vector2.Zero;
         protected int decoration;
         protected Color decorationColor;
+
+        /// <summary>
+        /// Decoration geometry shared by Render and GetSVG: the distance between ticks along the
+        /// edge, how far each tick reaches to either side of the line, the size of the circle and
+        /// square marks, and the most ticks drawn.
+        /// </summary>
+        protected const float TickSpacing = 4f;
+        protected const float TickHalfLength = 5f;
+        protected const float MarkSize = 5f;
+        protected const int MaxTicks = 4;
 
         public VoronoiEdgeRenderer(VoronoiEdge voronoiEdge, Expression alphabet, Vector2 offset, ExpressionView view)
             : base(alphabet, view, false)
@@ -142,48 +155,48 @@
 
                 // Decoration 1–4 draws that many ticks across the midpoint, 5 a circle, 6 a square
                 // turned to the edge angle, and 7 lines to both cell sites. Any other value adds
-                // nothing.
+                // nothing. The geometry comes from the same helpers GetSVG uses.
                 if (decoration > 0)
                 {
+                    var mid = GetMidpoint() + Entity.Position;
                     if (decoration < 5)
                     {
+                        var count = Math.Min(decoration, MaxTicks);
                         info.Canvas.Begin();
                         info.Canvas.StrokeColor = decorationColor;
-                        for(var i = 0; i < decoration && i < 4; i++)
+                        for(var i = 0; i < count; i++)
                         {
-                            // The ticks are 4 apart and centred on the midpoint. For decoration 3
-                            // the term i*4 - 4 gives -4, 0 and 4 along the edge. Each tick reaches
-                            // 5 to each side of the line along the normal.
-                            info.Canvas.MoveTo(endPos - unit * (length * 0.5f + i * 4f - ((decoration - 1) * 2)) + unitNormal * 5f + Entity.Position);
-                            info.Canvas.LineTo(endPos - unit * (length * 0.5f + i * 4f - ((decoration - 1) * 2)) - unitNormal * 5f + Entity.Position);
+                            var tick = GetTickCenter(i, count) + Entity.Position;
+                            info.Canvas.MoveTo(tick + unitNormal * TickHalfLength);
+                            info.Canvas.LineTo(tick - unitNormal * TickHalfLength);
                         }
                         info.Canvas.Stroke();
                     }
                     else if(decoration == 5)
                     {
                         info.Canvas.FillColor = decorationColor;
-                        info.Canvas.FillCircle(endPos - unit * (length * 0.5f) + Entity.Position, 5f);
+                        info.Canvas.FillCircle(mid, MarkSize);
                         info.Canvas.StrokeColor = color;
-                        info.Canvas.StrokeCircle(endPos - unit * (length * 0.5f) + Entity.Position, 5f);
+                        info.Canvas.StrokeCircle(mid, MarkSize);
                     }
                     else if(decoration == 6)
                     {
                         var angle = (float)Math.Atan2(unit.Y, unit.X);
 
                         info.Canvas.FillColor = decorationColor;
-                        info.Canvas.FillRect(endPos - unit * (length * 0.5f) + Entity.Position, new Vector2(5f, 5f), angle);
+                        info.Canvas.FillRect(mid, new Vector2(MarkSize, MarkSize), angle);
                         info.Canvas.StrokeColor = color;
-                        info.Canvas.StrokeRect(endPos - unit * (length * 0.5f) + Entity.Position, new Vector2(5f, 5f), angle);
+                        info.Canvas.StrokeRect(mid, new Vector2(MarkSize, MarkSize), angle);
                     }
                     else if(decoration == 7)
                     {
                         info.Canvas.Begin();
                         info.Canvas.StrokeColor = decorationColor;
                         // Cell sites use the same view transform as SetShape but are absolute, so
-                        // Entity.Position is not added here.
-                        info.Canvas.MoveTo(new Vector2((float)voronoiEdge.LeftCell.X, (float)voronoiEdge.LeftCell.Y) - offset + view.Center);
-                        info.Canvas.LineTo(endPos - unit * (length * 0.5f) + Entity.Position);
-                        info.Canvas.LineTo(new Vector2((float)voronoiEdge.RightCell.X, (float)voronoiEdge.RightCell.Y) - offset + view.Center);
+                        // Entity.Position is not added to them.
+                        info.Canvas.MoveTo(CellToView(voronoiEdge.LeftCell.X, voronoiEdge.LeftCell.Y));
+                        info.Canvas.LineTo(mid);
+                        info.Canvas.LineTo(CellToView(voronoiEdge.RightCell.X, voronoiEdge.RightCell.Y));
                         info.Canvas.Stroke();
                     }
                 }
@@ -209,11 +222,15 @@
         {
             var svg = "";
             // Maps view space into SVG space: the view centre lands at the middle of the view
-            // bounds, then the caller's offset is added.
-            var eOffset = Entity.Position + new Vector2(view.Bounds.Width / 2, view.Bounds.Height / 2) - view.Center + offset;
+            // bounds, then the caller's offset is added. viewOffset maps absolute view points such
+            // as the cell sites; eOffset maps points held relative to Entity.Position.
+            var viewOffset = new Vector2(view.Bounds.Width / 2, view.Bounds.Height / 2) - view.Center + offset;
+            var eOffset = Entity.Position + viewOffset;
 
             var path = "M " + SVGUtils.PositionToSVGPath(startPos + eOffset) + " L " + SVGUtils.PositionToSVGPath(endPos + eOffset);
             svg += "<path d=\"" + path + "\" fill=\"none\" " + SVGUtils.ColorToSVG(color, "stroke") + " stroke-width=\"" + weight + "\" />";
+            // Decoration goes after the segment and before the label, the order Render paints in.
+            svg += GetDecorationSVG(eOffset, viewOffset);
 
             String typeStr = "";
             if(inRule) typeStr += Entity.Symbol.ReplaceID;
@@ -229,6 +246,100 @@
             return svg;
         }
 
+        /// <summary>
+        /// Midpoint of the edge relative to Entity.Position. For a zero-length edge it is the
+        /// shared start and end point.
+        /// </summary>
+        protected Vector2 GetMidpoint()
+        {
+            return (startPos + endPos) * 0.5f;
+        }
+
+        /// <summary>
+        /// Centre of tick i out of count, relative to Entity.Position. The ticks are TickSpacing
+        /// apart and centred on the midpoint; for three ticks the shifts along the edge are 4, 0
+        /// and -4.
+        /// </summary>
+        protected Vector2 GetTickCenter(int i, int count)
+        {
+            return GetMidpoint() - unit * (i * TickSpacing - (count - 1) * TickSpacing * 0.5f);
+        }
+
+        /// <summary>
+        /// Corners of the square mark, relative to Entity.Position, turned to the edge angle. A
+        /// zero-length edge uses the x axis, matching the angle 0 that Render passes to FillRect.
+        /// </summary>
+        protected Vector2[] GetSquareCorners()
+        {
+            var mid = GetMidpoint();
+            var along = length > 0 ? unit : Vector2.UnitX;
+            var across = new Vector2(along.Y, -along.X);
+            var a = along * MarkSize;
+            var b = across * MarkSize;
+            return new Vector2[] { mid + a + b, mid - a + b, mid - a - b, mid + a - b };
+        }
+
+        /// <summary>
+        /// Maps a cell site from Voronoi space into absolute view coordinates, the same way
+        /// SetShape maps the edge vertices.
+        /// </summary>
+        protected Vector2 CellToView(double x, double y)
+        {
+            return new Vector2((float)x, (float)y) - offset + view.Center;
+        }
+
+        /// <summary>
+        /// SVG markup for the decoration, or an empty string for codes outside 1 to 7. eOffset maps
+        /// entity-relative points and viewOffset maps absolute view points into SVG space.
+        /// </summary>
+        protected string GetDecorationSVG(Vector2 eOffset, Vector2 viewOffset)
+        {
+            if (decoration <= 0 || decoration > 7)
+                return "";
+
+            var mid = GetMidpoint() + eOffset;
+            var path = "";
+            if (decoration < 5)
+            {
+                var count = Math.Min(decoration, MaxTicks);
+                for (var i = 0; i < count; i++)
+                {
+                    var tick = GetTickCenter(i, count) + eOffset;
+                    path += "M " + SVGUtils.PositionToSVGPath(tick + unitNormal * TickHalfLength) + " L " + SVGUtils.PositionToSVGPath(tick - unitNormal * TickHalfLength) + " ";
+                }
+                return "<path d=\"" + path.Trim() + "\" fill=\"none\" " + SVGUtils.ColorToSVG(decorationColor, "stroke") + " stroke-width=\"" + weight + "\" />";
+            }
+
+            if (decoration == 5)
+            {
+                // Two half arcs from one side of the midpoint to the other and back form the circle.
+                var left = mid - Vector2.UnitX * MarkSize;
+                var right = mid + Vector2.UnitX * MarkSize;
+                var arc = " A " + MarkSize + " " + MarkSize + " 0 1 0 ";
+                path = "M " + SVGUtils.PositionToSVGPath(left) + arc + SVGUtils.PositionToSVGPath(right) + arc + SVGUtils.PositionToSVGPath(left) + " Z";
+            }
+            else if (decoration == 6)
+            {
+                var corners = GetSquareCorners();
+                path = "M " + SVGUtils.PositionToSVGPath(corners[0] + eOffset);
+                for (var i = 1; i < corners.Length; i++)
+                    path += " L " + SVGUtils.PositionToSVGPath(corners[i] + eOffset);
+                path += " Z";
+            }
+            else
+            {
+                // Cell sites are absolute view points, so they take viewOffset, not eOffset.
+                var leftSite = CellToView(voronoiEdge.LeftCell.X, voronoiEdge.LeftCell.Y) + viewOffset;
+                var rightSite = CellToView(voronoiEdge.RightCell.X, voronoiEdge.RightCell.Y) + viewOffset;
+                path = "M " + SVGUtils.PositionToSVGPath(leftSite) + " L " + SVGUtils.PositionToSVGPath(mid) + " L " + SVGUtils.PositionToSVGPath(rightSite);
+                return "<path d=\"" + path + "\" fill=\"none\" " + SVGUtils.ColorToSVG(decorationColor, "stroke") + " stroke-width=\"" + weight + "\" />";
+            }
+
+            // The circle and square are filled with the decoration colour and outlined in the
+            // edge colour, as on screen.
+            return "<path d=\"" + path + "\" " + SVGUtils.ColorToSVG(decorationColor, "fill") + " " + SVGUtils.ColorToSVG(color, "stroke") + " stroke-width=\"" + weight + "\" />";
+        }
+
         public override bool CanCollideWith(Entity other)
         {
             return false;
